Initialising an entity's particle systems a second time takes their current multipliers as the originals, even though LOD may already have scaled them down. Each repeat shrinks emission and start size further, and the systems never return to full strength. The same happens when systems are reused after cleanup or after the LOD system leaves the world, because both leave the scaled values in place. Repeated initialisation must keep the true originals. Systems that are no longer managed must get theirs back. Multipliers that other code has set in the meantime must still be respected.

The weak point is where the original multipliers come from. `initParticleSystems` fills `originalValues` by reading `ps.emission.rateOverTimeMultiplier` and `ps.main.startSizeMultiplier` straight from each live system. Those are the same two properties that `updateIndividualSystem` writes when it applies the LOD. So the value called original is only original if nothing has scaled that system yet.

The comment on `entries` says that calling init again for the same entity replaces its entry, so a second init is a supported call. Nothing in it consults the old entry first. It reads whatever the last update left behind and stores that as the new base. Updates alone do not compound, since they multiply stored values, but an init between two updates does.

Take a system authored with an emission multiplier of 100 and an LOD emission multiplier of 0.2. The first init stores 100 and the update writes 20. A second init under the present lines reads 20 and stores it, so the next update at that distance writes 4. When the camera comes close and the LOD multiplier is 1, the system gets 20 instead of 100. With the new lines the second init finds that 20 is what the LOD wrote, keeps 100, and the following updates write 20 far away and 100 close up.

An LOD multiplier of 0 is worse. The update writes 0, the second init stores 0, and every later product is 0, so the effect is gone for good. This also rules out recovering the base by dividing the current value by the last multiplier. The base has to be remembered.

There are two more ways into the same fault. `cleanup` only removes the dictionary entry, and `OnRemovedFromWorld` only clears `instance`. Both leave the particle systems at their scaled values. If such a system is later initialised again, under another entity id or by a fresh LOD system, the scaled value becomes its base. `ParticleSystemManager` calls init, update and cleanup through `getInstance()`. Whether it ever reuses particle systems would still have to be checked, but this class should not depend on the answer.

The simplest repair would be to copy `originalValues` from the previous entry when the entity id already exists. That falls short, because the new array may hold other systems or a different order, and a system may move to a second entity before the first is cleaned up. The thing being scaled is the particle system, so the memory belongs to the particle system. I keep one record per system in `trackedSystems`, holding its original values, the values last seen or written, and a count of how often entries list it.

Always trusting the record would bring a new fault. Today, code that sets a new multiplier and then calls init again gets that value accepted as the base, and this is a reasonable thing to do. So `trackSystem` compares the current multipliers with `appliedValues`. A multiplier that still matches is the LOD's own work and the stored original stands. One that differs was set elsewhere and becomes the new original. The two multipliers are judged separately, so a changed start size does not make a scaled emission rate look authored.

In numbers, if the emission was scaled from 100 to 20 and other code then sets it to 50, a second init sees 50 against a recorded 20 and adopts 50, just as it does now. One ambiguity remains: if outside code happens to set exactly 20, it cannot be told apart from the LOD's value and 100 is kept. I accept that.

The comparison can be exact because the record is filled by reading the properties back after writing them, not by storing the computed product. If Unity adjusts a value on its way in, the record holds the adjusted one and an untouched system still matches. The price is one dictionary lookup and two property reads per updated system, which I consider small next to the writes already made there.

Replacing an entry needs care with order. The new systems are counted first and the previous entry is released afterwards. A system present in both goes from one to two and back to one, so its record survives and its live multipliers do not jump. A system only in the previous entry reaches zero and gets its originals back. The count also covers a system that two entities share: cleaning up one of them does not restore it under the other.

Restoring has its own edge cases. Cleanup may well run after the game objects are destroyed, and touching the modules of a destroyed system throws, so `restoreOriginalValues` returns early on Unity's null comparison. The record is removed before that check, so destroyed systems do not linger. Restoring also adopts outside changes first, so a multiplier that somebody deliberately set after the last update is not overwritten by an old original.

There is a visible consequence. A system that is still emitting when its entity is cleaned up, or when the LOD system leaves the world, goes back to its full emission rate and start size. That seems right to me, since nothing manages its distance scaling any more. On removal from the world I restore the values but keep the entries and records, because the present code keeps the entries too and an instance that is added again can carry on from them.

The public methods keep their signatures, and `updateParticleSystems` still scales from the stored `originalValues`. A first init of an untouched system stores exactly what it stores now. Cleanup for an unknown id still does nothing, and an empty or null array still returns before anything is recorded. The file header says that cleanup drops the entry, which would become only half the story, so it has to mention the restoring as well.

A test should init a system at 100, update it with a multiplier of 0.2, init again, update again, and expect 20 and not 4. It should then clean up and expect 100. Further cases worth pinning down are an LOD multiplier of 0 followed by init, a value set to 50 from outside before the second init, a second init whose array omits one system, two entities sharing a system with only one cleaned up, cleanup after the system is destroyed, and removal from the world while a system is scaled.

@@ -2,7 +2,8 @@
  * Scales particle emission and start size by camera distance. initParticleSystems stores an
  * entity's systems, their original multipliers and their average position. updateParticleSystems
  * turns the camera's distance to that position into a factor between 0 and 1, applies it to one
- * system or all of them, and plays or stops them. cleanup drops the entry. The static instance
+ * system or all of them, and plays or stops them. cleanup drops the entry and gives its systems
+ * their original multipliers back, as does removal from the world. The static instance
  * exists only while the system is in the world, and editor toggles can disable every system or
  * force either end of the LOD range.
  */
@@ -44,9 +45,31 @@
    bool forceHighestLod = false;
    ParticleLodTuning tuning;
    /// <summary>
-   /// Keyed by entity id. Calling init again for the same entity replaces its entry.
+   /// Keyed by entity id. Calling init again for the same entity replaces its entry, but systems
+   /// that are already scaled keep their original values.
    /// </summary>
    Dictionary<ulong, ParticleSystemEntry> entries = new Dictionary<ulong, ParticleSystemEntry>();
+   /// <summary>
+   /// One record per particle system, however many entries list it.
+   /// </summary>
+   Dictionary<ParticleSystem, TrackedSystem> trackedSystems = new Dictionary<ParticleSystem, TrackedSystem>();
+
+   class TrackedSystem
+   {
+      /// <summary>
+      /// The multipliers without any LOD scaling.
+      /// </summary>
+      public ParticleSystemEntry.LodParameter originalValues;
+      /// <summary>
+      /// The multipliers as last seen or written here. A current value that differs from these was
+      /// set by other code.
+      /// </summary>
+      public ParticleSystemEntry.LodParameter appliedValues;
+      /// <summary>
+      /// How often the entries list this system. The record is dropped at zero.
+      /// </summary>
+      public int listCount;
+   }
 
    public override void OnAddedToWorld()
    {
@@ -56,6 +79,10 @@
 
    public override void OnRemovedFromWorld()
    {
+      // Nothing scales these systems from now on, so none may stay at a reduced level. The entries
+      // are kept and still hold the right values if this instance is added again.
+      foreach (var tracked in trackedSystems)
+         restoreOriginalValues(tracked.Key, tracked.Value);
       instance = null;
    }
 
@@ -67,12 +94,8 @@
       var originalValues = new ParticleSystemEntry.LodParameter[particleSystems.Length];
       for (int i = 0; i < particleSystems.Length; i++)
       {
-         var ps = particleSystems[i];
-         originalValues[i] = new ParticleSystemEntry.LodParameter()
-         {
-            emissionRateMultiplier = ps.emission.rateOverTimeMultiplier,
-            startSizeMultiplier = ps.main.startSizeMultiplier,
-         };
+         // The current multipliers may already be scaled, so they are not taken as they are.
+         originalValues[i] = trackSystem(particleSystems[i]);
       }
 
       var centerOfAllParticleSystems = Vector3.zero;
@@ -85,11 +108,87 @@
 
 
 
+      var hadEntry = entries.TryGetValue(entityId, out var previousEntry);
       entries[entityId] = new ParticleSystemEntry()
       {
          particleSystems = particleSystems,
          centerOfAllParticleSystems = centerOfAllParticleSystems,
          originalValues = originalValues
+      };
+      // Released only after the new systems are counted, so a system in both entries keeps its
+      // record. Systems that are no longer listed get their original values back.
+      if (hadEntry)
+         releaseSystems(previousEntry.particleSystems);
+   }
+
+   /// <summary>
+   /// Counts one more listing of the system and returns its multipliers without LOD scaling.
+   /// </summary>
+   ParticleSystemEntry.LodParameter trackSystem(ParticleSystem ps)
+   {
+      var current = readValues(ps);
+      if (!trackedSystems.TryGetValue(ps, out var tracked))
+      {
+         tracked = new TrackedSystem()
+         {
+            originalValues = current,
+            appliedValues = current
+         };
+         trackedSystems.Add(ps, tracked);
+      }
+      adoptOutsideChanges(tracked, current);
+      tracked.listCount++;
+      return tracked.originalValues;
+   }
+
+   void releaseSystems(ParticleSystem[] particleSystems)
+   {
+      foreach (var ps in particleSystems)
+      {
+         if (!trackedSystems.TryGetValue(ps, out var tracked))
+            continue;
+         tracked.listCount--;
+         if (tracked.listCount > 0)
+            continue;
+         trackedSystems.Remove(ps);
+         restoreOriginalValues(ps, tracked);
+      }
+   }
+
+   void restoreOriginalValues(ParticleSystem ps, TrackedSystem tracked)
+   {
+      // The system may have been destroyed before its entity is cleaned up.
+      if (ps == null)
+         return;
+      adoptOutsideChanges(tracked, readValues(ps));
+
+      var emission = ps.emission;
+      emission.rateOverTimeMultiplier = tracked.originalValues.emissionRateMultiplier;
+
+      var main = ps.main;
+      main.startSizeMultiplier = tracked.originalValues.startSizeMultiplier;
+      tracked.appliedValues = readValues(ps);
+   }
+
+   /// <summary>
+   /// A multiplier that no longer matches the recorded one was set by other code and becomes the
+   /// new original. Each multiplier is judged on its own.
+   /// </summary>
+   static void adoptOutsideChanges(TrackedSystem tracked, ParticleSystemEntry.LodParameter current)
+   {
+      if (current.emissionRateMultiplier != tracked.appliedValues.emissionRateMultiplier)
+         tracked.originalValues.emissionRateMultiplier = current.emissionRateMultiplier;
+      if (current.startSizeMultiplier != tracked.appliedValues.startSizeMultiplier)
+         tracked.originalValues.startSizeMultiplier = current.startSizeMultiplier;
+      tracked.appliedValues = current;
+   }
+
+   static ParticleSystemEntry.LodParameter readValues(ParticleSystem ps)
+   {
+      return new ParticleSystemEntry.LodParameter()
+      {
+         emissionRateMultiplier = ps.emission.rateOverTimeMultiplier,
+         startSizeMultiplier = ps.main.startSizeMultiplier,
       };
    }
 
@@ -148,6 +247,10 @@
 
          var main = ps.main;
          main.startSizeMultiplier = originalValues.startSizeMultiplier * startSizeLodMultiplier;
+
+         // Read back instead of storing the products, so an untouched system matches exactly.
+         if (trackedSystems.TryGetValue(ps, out var tracked))
+            tracked.appliedValues = readValues(ps);
       }
       else
       {
@@ -163,7 +266,11 @@
 
    public void cleanup(ulong entityId)
    {
+      if (!entries.TryGetValue(entityId, out var entry))
+         return;
       entries.Remove(entityId);
+      // Systems that no other entry lists get their original values back, so they can be reused.
+      releaseSystems(entry.particleSystems);
    }
 
 
